When automatic update checking is on, session start waits for the update service with no limit. On a slow or unresponsive connection the user sits in front of a frozen application because of a courtesy check.

Hold start-up for two seconds at most. A quick answer should behave as it does today. A later answer should still reach the user once it arrives, but not on top of the open overview window, and not if automatic checking has been switched off meanwhile. A late failure should be logged. An answer still outstanding when the plugin is disposed can be dropped.

The update check runs from OnSessionInitialized, which simply calls CheckForUpdates. Once the settings say automatic checking is enabled, the code starts a task that awaits the update service, copies the answer into a TaskCompletionSource, and then calls task.Wait() with no argument. Whatever time the service takes is therefore time during which the session initialisation handler does not return.

The call to Task.Run gives the impression of background work, but the wait right after it cancels the benefit. The ConfigureAwait(false) on the completion source's task changes nothing either, because its result is discarded and nobody awaits it. The work does run on another thread, yet the calling thread stands still until it ends.

That calling thread is most likely the user interface thread, since the same path goes on to show a modal window. Holding it means the application does not repaint or respond. An update notice is useful but never urgent, so it should not be able to decide how long start-up lasts.

The plainest cure is to put a timeout on the wait and forget the answer when it runs out. I reject that, because a user whose connection always needs a little longer than the limit would never hear of an update while believing that checking is on. The late answer has to be kept and presented.

The opposite choice is not to wait at all. That also works, but it changes the common case: today a prompt answer shows the window as part of session start, and in a host that pumps no messages a purely deferred notice would never appear. A short wait of 2000 milliseconds keeps the prompt case as it is and bounds the bad one.

For the late case I need to return to the thread that may show windows. Attaching a continuation through the current synchronisation context is tempting, but inside a host application I cannot assume that such a context is installed at this moment. A Windows Forms timer only needs the message loop of the thread that starts it, and this code already uses that library. It ticks every 500 milliseconds, looks at IsCompleted, and costs practically nothing. I write the type with its full name so that it cannot clash with another Timer from an imported namespace.

The completion source becomes unnecessary. Task.Run with an async lambda already yields a Task<UpdateCheckResult>, and that single task can be waited on, kept in a field and read later. I state the result type explicitly so that the field and the call agree without relying on inference.

Take an answer that arrives after 300 milliseconds and reports an update. Under the present lines the wait ends after those 300 milliseconds and ShowUpdateWindow is called. Under the new lines check.Wait(2000) returns true at the same point, IsUpdateAvailable is true, and the same method is called from the same place. No timer is ever created.

Now take an answer that needs 20 seconds. Today the handler is stuck for the full 20 seconds and then shows the window. With the change the wait returns false after 2 seconds, the task goes to WatchPendingCheck, and the handler returns. The ticks do nothing until the task has completed. The first one after that, normally within half a second, stops the timer and shows the window. If the late answer says there is no update, the timer stops and nothing appears.

Deferring the notice creates situations that could not arise before. The user may have the overview window open when the answer comes, and a modal window's own loop still delivers timer messages, so a second dialog could land on top of it. A flag set around ShowDialog prevents this, and it is reset in a finally block so that a failing window does not silence the notice for good. After the overview window is released, the pending answer is looked at straight away instead of at the next tick.

The user may also switch automatic checking off during the delay. A notice that appears after that would look like the setting is ignored, so the late path reads the settings again before it shows anything. The prompt path needs no second reading, since at most two seconds of blocked waiting separate it from the first one.

Failures need care, because a late one no longer passes through the start-up call. If the service throws after 30 seconds, reading check.Result on the tick raises an AggregateException, and PresentPendingCheck catches and logs it with its message. A failure within the first two seconds comes out of check.Wait as an AggregateException too, the same type that task.Wait() raises today. The pending state is cleared before the result is read, so a failure is logged once and not on every tick.

Two lifetime matters remain. Should the session event come a second time while an answer is outstanding, the old watch is dropped before the new check starts, so the user does not get two notices. Dispose, which is empty now, stops the timer as well, so no window can pop up from a plugin that is being torn down. The service call itself is not cancelled, as I know of no cancellation argument on it, and its answer is simply ignored. One limit stays: I can only tell that our own overview window is open, not whether the host is showing some dialog of its own.

A test should use an update service whose task the test completes by hand. It should pin down that the session handler returns after roughly two seconds while the task is open, that completing it with an available update while messages are pumped leads to exactly one window, and that a faulted task leads to one log entry. Further cases are an answer arriving while the overview window is open, which must wait for it to close, checking switched off before the answer, and disposal before the answer, where nothing may be shown in either of the last two. An immediately completed task should still show the window before the handler returns.

@@ -47,6 +47,16 @@
         private readonly IResolver _componentResolver;
         private readonly ILogger _logger;
 
+        /// <summary>The longest time the update check may hold the start of the session.</summary>
+        private const int StartupWaitMilliseconds = 2000;
+
+        /// <summary>How often a check that outlasted the start is looked at.</summary>
+        private const int PendingCheckIntervalMilliseconds = 500;
+
+        private Task<UpdateCheckResult> _pendingCheck;
+        private System.Windows.Forms.Timer _pendingCheckTimer;
+        private bool _isOverviewOpen;
+
         public OverviewPlugin(
             IUpdateService updateSettingsProvider, DW licenseChecker,
             MainPlugin pluginHost, IResolver componentResolver, ILogger logger)
@@ -71,8 +81,18 @@
         private void ShowOverviewWindow()
         {
             var window = _componentResolver.Resolve<OverviewWindow>();
-            window.ShowDialog();
+            _isOverviewOpen = true;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _isOverviewOpen = false;
+            }
             _componentResolver.Release2(window);
+            // An answer that came while the window was open has been held back until now.
+            PresentPendingCheck();
         }
 
         public override IEnumerable<ToolbarEntry> GetMenuItems()
@@ -100,11 +120,18 @@
             ui.Enable(true);
         }
 
+        /// <summary>
+        /// Starts the automatic update check; a slow update service holds the session only briefly.
+        /// </summary>
         public override void OnSessionInitialized(SessionInitializedEventArgs e)
         {
             CheckForUpdates();
         }
 
+        /// <summary>
+        /// Checks for updates if the user allows it: a prompt answer is presented at once,
+        /// a late one when it arrives (see <see cref="PresentPendingCheck"/>).
+        /// </summary>
         private void CheckForUpdates()
         {
             UpdateSettings settings = _updateSettingsProvider.GetSettings();
@@ -118,15 +145,15 @@
             if (settings?.AutomaticUpdatesCheckingEnabled != true) return;
             try
             {
-                var completionSource = new TaskCompletionSource<UpdateCheckResult>();
-                var task = Task.Run(async () =>
+                StopPendingCheck();
+                Task<UpdateCheckResult> check = Task.Run<UpdateCheckResult>(
+                    async () => await _updateSettingsProvider.CheckForUpdates());
+                if (!check.Wait(StartupWaitMilliseconds))
                 {
-                    var result = await _updateSettingsProvider.CheckForUpdates();
-                    completionSource.SetResult(result);
-                });
-                completionSource.Task.ConfigureAwait(false);
-                task.Wait();
-                if (completionSource.Task.Result.IsUpdateAvailable)
+                    WatchPendingCheck(check);
+                    return;
+                }
+                if (check.Result.IsUpdateAvailable)
                 {
                     ShowUpdateWindow();
                 }
@@ -149,8 +176,53 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Keeps a check that outlasted the start and looks at it from time to time.
+        /// The timer ticks on the thread that starts it, so the update window may be shown from there.
+        /// </summary>
+        private void WatchPendingCheck(Task<UpdateCheckResult> check)
+        {
+            _pendingCheck = check;
+            _pendingCheckTimer = new System.Windows.Forms.Timer { Interval = PendingCheckIntervalMilliseconds };
+            _pendingCheckTimer.Tick += (sender, args) => PresentPendingCheck();
+            _pendingCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Presents the late answer, once it is there and the overview window is not open.
+        /// </summary>
+        private void PresentPendingCheck()
+        {
+            if (_isOverviewOpen || _pendingCheck == null || !_pendingCheck.IsCompleted) return;
+
+            var check = _pendingCheck;
+            // Stopped first: the update window is modal, and the timer would go on ticking behind it.
+            StopPendingCheck();
+            try
+            {
+                if (!check.Result.IsUpdateAvailable) return;
+                // The user may have switched the automatic check off in the meantime.
+                if (_updateSettingsProvider.GetSettings()?.AutomaticUpdatesCheckingEnabled != true) return;
+                ShowUpdateWindow();
+            }
+            catch (Exception exception)
+            {
+                LoggerExtensions.LogError(_logger, exception.Message, exception);
+            }
+        }
+
+        private void StopPendingCheck()
+        {
+            _pendingCheck = null;
+            if (_pendingCheckTimer == null) return;
+            _pendingCheckTimer.Stop();
+            _pendingCheckTimer.Dispose();
+            _pendingCheckTimer = null;
+        }
+
         public override void Dispose()
         {
+            StopPendingCheck();
         }
     }
 }
